Prop spawning can hang the whole script or act on the wrong prop. When a model is valid but never finishes loading, or the created prop never comes to exist, the spawn helper waits forever and the script freezes. When the model is invalid, nothing is spawned but the attached-prop helper still attaches whatever prop was spawned before to the new parent, moving an unrelated object. Failed prop spawns should give up after a bounded wait, report failure to the caller, and leave existing props where they are.

Today spawnproptolistrdr requests the model, clears temproprdr, and then polls `model.IsLoaded` every 50 ms with no upper bound. After `World.CreateProp` it polls DOES_ENTITY_EXIST the same way, also without a bound. If the model never streams in, or CreateProp gives back nothing, both loops spin forever. Because they call Script.Wait, the whole script stops making progress.

The second problem is in spawnattatchedprop. It calls spawnproptolistrdr and then unconditionally runs `temproprdr.AttachTo(parent, 0, pos, rot)` and resets HasCollision. The documented behaviour of spawnproptolistrdr is that an invalid model, or one missing from the archive, creates nothing and leaves temproprdr with its earlier value. So after a failed spawn the attach helper grabs the previously spawned prop, snaps it onto the new parent at the new offsets and changes its collision. That prop may belong to a different list or setup entirely.

Both problems come from the same gap: spawnproptolistrdr never tells its caller whether it produced a prop. I will change its return type from void to bool. Callers that ignore the result still compile and behave as before. The existing call that spawns the cash stack into proplist3 is one such statement call. Then spawnattatchedprop can check the result and return before attaching.

An alternative is to always clear temproprdr at the top, so the invalid-model path also leaves null, and have spawnattatchedprop test for null. I am not doing that. The method's summary promises that temproprdr keeps its value on that path, and other code probably reads it right after a spawn. A return value reports the outcome without changing what the shared field holds on the invalid-model path.

For the waits, I bound each loop with a deadline 5000 ms past `Game.GameTime`. Game.GameTime is already used in this file for the help timer. If the model still has not loaded when the first deadline passes, the method returns false. At that point temproprdr is null, because it was cleared just before the loop, and nothing is created. For the existence wait, I loop only while temproprdr is non-null and record whether DOES_ENTITY_EXIST became true before the deadline. If it never did, temproprdr is set back to null and the method returns false. No list, no lobaylist entry, no enemctimer update and no LodDistance change happens in that case. On success, the method returns true after the lpl switch, exactly where it finished before. It returns false when the validity check fails. The comment above the load loop, which currently says there is no upper bound, is rewritten. The method summary gains a sentence about the return value.

Two examples show the change. First, take spawnattatchedprop with a misspelled model name, just after a cash stack prop S was spawned. Today temproprdr is still S, so S gets attached to parent at bone 0 with the given pos and rot and its collision is set again from nextnocollision. Under the new lines, spawnproptolistrdr returns false, spawnattatchedprop returns at once, and S stays where it was with its collision untouched. Second, take a valid model that never streams in. Today the load loop never exits. Under the new lines it waits roughly 5000 ms after the 10000 ms Request, then returns false with temproprdr null and every list unchanged.

Some edge cases need care. If the game is paused, GameTime stops, so the deadline simply waits longer rather than firing early, which is acceptable. The deco pause and nextnocollision handling run only after a prop exists, so they are untouched. spawnattatchedprop's summary needs to say it attaches only when the spawn succeeds. The ped and vehicle helpers have similar unbounded waits, but they fill different fields with different contracts, so I am leaving them for separate work.

A test should pin down three things. spawnproptolistrdr returns false and leaves temproprdr unchanged for an invalid model. A model that never loads gives false, a null temproprdr and no additions to list or the lpl-selected lists. spawnattatchedprop after such a failure leaves the previously spawned prop unattached and its collision as it was.

@@ -222,30 +222,50 @@
 		/// <summary>
 		/// Spawns a prop, adds it to list, and also adds it to any extra lists selected by fields.
 		/// If the model is not valid or not in the game archive, nothing is created or added and
-		/// temproprdr keeps its earlier value.
-		/// </summary>
-		private void spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, List<Prop> list, bool placeOnGround = false)
+		/// temproprdr keeps its earlier value. Returns true only when a prop was created and
+		/// filed; any failure returns false.
+		/// </summary>
+		private bool spawnproptolistrdr(string modelname, Vector3 pos, Vector3 rot, bool freeze, bool collision, List<Prop> list, bool placeOnGround = false)
 		{
 			Model model = new Model(modelname);
 			model.Request(10000);
 			if (model.IsValid && model.IsInCdImage)
 			{
 				temproprdr = null;
-				// Request has already waited up to 10000 ms; this loop then polls every 50 ms with
-				// no upper bound until the model is loaded.
-				while (!model.IsLoaded)
+				// Request has already waited up to 10000 ms; this loop then polls every 50 ms for
+				// at most another 5000 ms, and gives up if the model still has not loaded.
+				int deadline = Game.GameTime + 5000;
+				while (!model.IsLoaded && Game.GameTime < deadline)
 				{
 					Script.Wait(50);
+				}
+				if (!model.IsLoaded)
+				{
+					return false;
 				}
 				// The false argument makes the prop non-dynamic; placeOnGround lets the caller
 				// snap it to the ground.
 				temproprdr = World.CreateProp(model, pos, rot, false, placeOnGround);
-				while (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, new InputArgument[]
-				{
-					temproprdr
-				}))
-				{
+				// A prop that does not come to exist within 5000 ms is abandoned: temproprdr is
+				// cleared and nothing is added to any list.
+				bool exists = false;
+				deadline = Game.GameTime + 5000;
+				while (temproprdr != null)
+				{
+					exists = Function.Call<bool>(Hash.DOES_ENTITY_EXIST, new InputArgument[]
+					{
+						temproprdr
+					});
+					if (exists || Game.GameTime >= deadline)
+					{
+						break;
+					}
 					Script.Wait(50);
+				}
+				if (!exists)
+				{
+					temproprdr = null;
+					return false;
 				}
 				// When deco is set, each spawn adds an extra 100 ms pause.
 				if (deco)
@@ -291,7 +311,9 @@
 					proplist3.Add(temproprdr);
 					break;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -319,18 +341,25 @@
 
 		/// <summary>
 		/// Spawns a frozen, colliding prop into attatchlist when atta is set, otherwise into
-		/// proplist2. It then attaches temproprdr to parent at bone 0, using pos and rot both as
-		/// the spawn placement and as attachment offsets.
+		/// proplist2. When the spawn succeeds, it then attaches temproprdr to parent at bone 0,
+		/// using pos and rot both as the spawn placement and as attachment offsets.
 		/// </summary>
 		private void spawnattatchedprop(string model, Vector3 pos, Vector3 rot, Prop parent)
 		{
+			bool spawned;
 			if (this.atta)
 			{
-				spawnproptolistrdr(model, pos, rot, true, true, this.attatchlist, false);
+				spawned = spawnproptolistrdr(model, pos, rot, true, true, this.attatchlist, false);
 			}
 			else
 			{
-				spawnproptolistrdr(model, pos, rot, true, true, this.proplist2, false);
+				spawned = spawnproptolistrdr(model, pos, rot, true, true, this.proplist2, false);
+			}
+			// A failed spawn leaves nothing to attach; temproprdr may still hold an older prop
+			// that must not be moved onto parent.
+			if (!spawned)
+			{
+				return;
 			}
 			temproprdr.AttachTo(parent, 0, pos, rot);
 			// After attaching, collision is set again from nextnocollision: off while that field
